The job tests only ever run the vendor upload limited to active vendors and the commitment download with its update option on. If either option were ignored, so that inactive vendors never went up or a site that had turned updates off still had its commitments overwritten, nothing would fail. Cover the opposite setting of both options, keeping every check that exists today.

Both tests prove only one side of a switch. The uploader test expects just `V1`, because `V2` has Inactive = 1 and `UploadActiveonly` leaves it out. A job that always filtered inactive vendors, whatever the option said, would satisfy that just as well. The downloader test passes `CommitmentOptions` with `Update = true` and then looks at what was fetched and written. A job that never read `Update` would pass it too, and that is the worse mistake, since it means writing into accounting data on a site that asked for no updates.

I prefer a second run inside each existing test over new test methods. The tables, rows and cloud replies are already in place there, and the contrast between the two settings over the same data is the point. For vendors, the second run has only the vendor type switched on, with `UploadActiveonly = false`. Leaving out the payroll section should mean departments are not sent again; that is probably how an absent section behaves, and the check would expose it if not, because I skip the uploads of the first run and demand exactly one more.

With the present lines the recorded list is `PrsSystemDepartment` with count 1 and `ApmMasterVendorTm` with count 1. After the second run it gains a third entry, `ApmMasterVendorTm` with count 2, and the extra upload holds `V1` and `V2`. Since `recorded` is read from everything the cloud has received, the second run has to come before it, and the expected list grows rather than being replaced. I sort the ids before comparing, because which order the database returns the rows in is not what this case is about.

For commitments the run with updates off goes first, while the table still holds its starting values. `C1` must still read "old" with retainage 5, `C2` must still read "other" with 5, and the cloud must have had no request for the queue. Only then does the run with `Update = true` happen, followed by the checks that are there now. In the opposite order, `C1` would already carry the cloud's values, and writing them again would go unnoticed. The two runs should differ in that one flag only, so a local function taking `update` builds the configuration, which avoids a second copy of the connection settings that could drift.

One consequence is that the single-fetch check now spans both runs, so the comment saying the queue is fetched once per run no longer fits; it should say that only the updating run fetches. Asserting that no fetch happens is slightly stricter than asserting untouched rows. I expect the downloader to skip the whole step when the option is off, but that still has to be checked against the job itself. If it does fetch and then discards the result, that is worth knowing, as the request serves no purpose.

@@ -110,10 +110,23 @@
                 Assert.Equal(("10", "10", "Field", "13:45:10"), ((string)uploads[0][0]["Id"], (string)uploads[0][0]["Department"], (string)uploads[0][0]["Department_Name"], (string)uploads[0][0]["Time_Stamp"]));
                 // V2 has Inactive = 1, so UploadActiveonly leaves it out.
                 Assert.Equal(new[] { "V1" }, uploads[1].Select(v => (string)v["Id"]));
+
+                // A second run has only vendors switched on, this time without the limit to active
+                // ones, so its one upload holds V2 as well.
+                var allVendors = new
+                {
+                    config.TimberlineConfigOptions,
+                    config.Sage300CreStreamUploadDebugOptions,
+                    AccountsPayableOptions = new { UploadAllApmMasterVendorTm = new { Upload = true, UploadActiveonly = false } },
+                };
+                await Sage300CreJob.RunAsync("Sage300CreStreamUploader - Connector App", allVendors, cloud);
+                var vendors = cloud.Where("POST", "/service/api/Upload?SID=").Skip(uploads.Length).Single().UploadedItems();
+                Assert.Equal(new[] { "V1", "V2" }, vendors.Select(v => (string)v["Id"]).OrderBy(id => id));
+
                 var recorded = cloud.Where("POST", "/service/api/Organization/7/Partners/Sage300Cre/SetUploadedFile").Select(r => JObject.Parse(r.Text)).ToArray();
                 // UploadFileId is the Id from the cloud's upload reply, [{"Id":41}], and Count is
-                // the number of rows sent for that type.
-                Assert.Equal(new[] { ("PrsSystemDepartment", 41, 1), ("ApmMasterVendorTm", 41, 1) },
+                // the number of rows sent for that type. The last entry is from the second run.
+                Assert.Equal(new[] { ("PrsSystemDepartment", 41, 1), ("ApmMasterVendorTm", 41, 1), ("ApmMasterVendorTm", 41, 2) },
                     recorded.Select(p => ((string)p["ObjectName"], (int)p["UploadFileId"], (int)p["Count"])));
             }
         }
@@ -161,15 +174,22 @@
                 // C1 matches the commitment queued in the cloud; C2 has no match and must stay as
                 // it is.
                 timberline.Exec("INSERT INTO JCM_MASTER__COMMITMENT (Commitment, Description, Retainage_Percent) VALUES ('C1', 'old', 5), ('C2', 'other', 5)");
-                var config = new
+                object Config(bool update) => new
                 {
                     DataSourceName = timberline.Dsn, Dbq = timberline.Db, Sage300CreUserConfig = new { Username = "admin", Password = "pw" },
-                    CommitmentOptions = new { Update = true }
-                };
-
-                await Sage300CreJob.RunAsync("Sage300Cre Downloader - Connector Service", config, cloud);
-
-                // The queued commitments are fetched once per run.
+                    CommitmentOptions = new { Update = update }
+                };
+
+                // With updates off the queue is not fetched and both commitments keep their values.
+                await Sage300CreJob.RunAsync("Sage300Cre Downloader - Connector Service", Config(false), cloud);
+                Assert.Empty(cloud.Where("GET", "/service/api/Organization/7/Partners/Sage300Cre/GetJcmMasterCommitmentTms"));
+                var untouched = timberline.Rows("SELECT Commitment, Description, Retainage_Percent FROM JCM_MASTER__COMMITMENT ORDER BY Commitment");
+                Assert.Equal(new object[] { "C1", "old", 5.0 }, untouched[0]);
+                Assert.Equal(new object[] { "C2", "other", 5.0 }, untouched[1]);
+
+                await Sage300CreJob.RunAsync("Sage300Cre Downloader - Connector Service", Config(true), cloud);
+
+                // The queued commitments are fetched once, by the run that updates.
                 Assert.Single(cloud.Where("GET", "/service/api/Organization/7/Partners/Sage300Cre/GetJcmMasterCommitmentTms"));
                 var rows = timberline.Rows("SELECT Commitment, Description, Retainage_Percent FROM JCM_MASTER__COMMITMENT ORDER BY Commitment");
                 // C1 takes the cloud's description and retainage of 10; C2 keeps its old values.
